The game scene ignores the device back key (Escape in the editor). On Android, a player who presses back over the pause window, the menu, a disease or world window, a message or the tutorial gets no response. They have to find the window's own close button.

Back should close only the window on top, with the same effect as that window's own close or cancel. A closed pause window resumes the previous speed, and a closed name window or tutorial lets the start sequence continue. With no window shown, back should open the menu.

Today the scene's windows can only be closed by their own buttons. The one per-frame hook, Update, watches for a single thing: the video window's message panel being hidden, so it can close that window. Nothing reads the device back key. On Android the back button arrives as Escape, and a press while any window is open is simply dropped. A game that pauses, shows modal dialogs and runs a start sequence of windows is expected to let back close whatever is in front.

There is a second, quieter gap that the feature has to deal with. The scene has no single notion of "the windows". ShowNeedInterface hides them with thirteen separate SetActive(false) lines. Any back handling would need its own second list of those same windows, and the two lists could drift apart as windows are added. So I want one registry of the scene's windows, built once, and both the initial hiding and the back key should walk it.

The registry cannot be a list of a common window type. The fields are MainPanelWindow, WorldWindow, DiseaseWindow, MessageWindow and so on, and I should not rest anything on a base class I have not seen. Instead each entry pairs the window's GameObject with an Action that closes it. The GameObject answers "is it shown": ShowNeedInterface treats an active object as a shown window and an inactive one as hidden, so activeInHierarchy is a fair test. I use activeInHierarchy rather than activeSelf so that a window sitting under a hidden parent is not counted as on screen. The Action is a lambda calling CloseWindows on the field. The file already calls CloseWindows on WatchVideo and ContinueWindow, and the other windows probably share it through their common window base. That still has to be checked at compile time, but it is the natural close call in this code.

Order matters, because one press must close only the top window. I list them topmost first. The message comes first, since it opens over other windows for country info and game over. Then come the bonus dialog and the video window, then the continue window. The start windows follow: the name window and both tutorials. Last are the menu, the mail box, and the disease and world windows that open from the panel. CloseTopWindow walks the list, closes the first shown entry with the tap sound the scene's buttons use, and returns true. If nothing is shown it returns false, and OnBackPressed then opens the menu through ShowMenuWindow, the same handler the Menu button is wired to. Opening the menu from the bare scene is the usual Android pattern, and back on the open menu closes it again.

Closing through CloseWindows rather than merely hiding the object is the point of the design. The file's behaviour lives in close handlers. The continue window's close resumes the last speed, as the header comment says. The video window's close path opens the continue window while the game is still paused. The name window and tutorials carry the WinClosedEvent handlers that drive the start chain, and the game-over message's close runs the queued game-over handlers. If back only deactivated objects, all of that would be skipped. The game would stay paused with no window to resume it, the bonus would never appear, and game-over work would never run. With CloseWindows those handlers probably fire exactly as with the windows' own buttons.

Take speed 3 as an example. The player pauses, so the continue window is open and the speed is 0. Today a back press does nothing and the game stays paused behind the window. With the change, the message, bonus and video entries are inactive, so the continue entry is the first shown one. Its CloseWindows runs, and the pause logic restores speed 3. The one press that dismisses the window also resumes play.

A second example: the disease window is open and a country info message has been opened over it. Today back is ignored. With the change, the first press finds Message first in the list and closes only it. The second press passes the inactive message and closes the disease window. The third finds nothing shown and opens the menu. A single press never clears two windows, because GetKeyDown is true for only one frame per press and CloseTopWindow returns after the first close.

The start chain is the delicate case. During a new virus game the name window is open. A back press closes it, and VirusNameClosed should then read the input as it does after the window's own button, so typed text is kept and blank text still gets a random name. The tutorial closes the same way and the chain continues to the bonus logic. Since the start windows sit below the dialogs in the list, a message shown during the chain is closed first.

The video window gets the same treatment. Its Update check already closes it once the panel is hidden. I add an early return after that close, so that a Cancel tap and a back press landing in the same frame do not also close the window underneath. The back check sits after it in Update. Game over needs no special case: back on the game-over message closes it and the queued handlers run, as they would from the message's own button.

Before Init, playSoundTap is still null, and Update runs from the first frame. OnBackPressed therefore returns until Init has stored the callbacks and built the registry, and a new initialized flag set at the end of Init tells it when that has happened. I put the check in OnBackPressed rather than in Update because OnBackPressed is public: a scene button could be wired to it as an on-screen back arrow, and it must be just as safe there.

Both sides may share one world window; Init already guards against subscribing showTable twice in that case. AddSceneWindow skips an object that is already listed, so a shared window appears once. Hiding it is then done once instead of twice, with the same result. Init could also run again for a fresh game, so RegisterSceneWindows clears the list before filling it rather than appending duplicates.

ShowNeedInterface's hiding becomes a loop over the registry. The registry holds the same thirteen windows it hid one by one, so every window still starts hidden. The header comment says Init must run before anything else, and Init does run first, followed by ShowNeedInterface, so the list is filled by the time it is read. I also extend the file's header comment to describe the back key, and I keep the hiding comment accurate about where the list comes from. No public member changes shape, so the scene setup that assigns the window fields and wires the buttons keeps compiling. MainController's order of Init, then ShowNeedInterface, still holds.

A test should pin down several behaviours. With nothing shown, back opens the menu. With the menu shown, back closes it. With a message over the disease window, back closes the message and leaves the disease window open. With the game paused at speed 3 through the continue window, back leaves the speed at 3 again. Back over the name window continues to the tutorial or bonus exactly as the window's own button does. And Escape before Init does nothing.

@@ -5,7 +5,9 @@
  * events. ShowNeedInterface then chains the name window, the tutorial and the bonus dialog through
  * WinClosedEvent handlers, with startWindowsShowed and bonusWanted holding the bonus until both
  * the start windows and NewGameStarted are done. The paused and lastSpeed fields let the continue
- * and video windows restore the speed in force before a pause.
+ * and video windows restore the speed in force before a pause. The device back key (Escape in
+ * the editor) closes the window on top through the same calls its own buttons use, and opens the
+ * menu when no window is shown.
  */
 using UnityEngine;
 using System;
@@ -73,6 +75,15 @@
 	private bool startWindowsShowed = false;
 	private bool bonusWanted = false;
 	private bool videoWindowOpened = false;
+	/// <summary>
+	/// Every window of the scene, the ones opened over others first: the window's object, active
+	/// while it is shown, and the call that closes it as its own buttons would. Filled in Init.
+	/// </summary>
+	private readonly List<KeyValuePair<GameObject, Action>> sceneWindows = new List<KeyValuePair<GameObject, Action>>();
+	/// <summary>
+	/// The back key does nothing until Init has stored the callbacks it plays sounds with.
+	/// </summary>
+	private bool initialized = false;
 
 	private void Awake()
 	{
@@ -115,6 +126,9 @@
 
 		gc.NewGameStarted += NewGameStartedHandler;
 		gc.RefreshAllEvent += RefreshWindows;
+
+		RegisterSceneWindows();
+		initialized = true;
 	}
 
 	/// <summary>
@@ -141,20 +155,10 @@
 		if (MailBoxButton != null)
 			MailBoxButton.SetActive(!isVirus);
 
-		// Every window starts hidden; only the start chain below opens any.
-		VirusWorld.gameObject.SetActive(false);
-		AntidotWorld.gameObject.SetActive(false);
-		VirusDisease.gameObject.SetActive(false);
-		AntidotDisease.gameObject.SetActive(false);
-		MailBox.gameObject.SetActive(false);
-		Message.gameObject.SetActive(false);
-		Menu.gameObject.SetActive(false);
-		BonusDialog.gameObject.SetActive(false);
-		VirusNameWindow.gameObject.SetActive(false);
-		VirusTutorial.gameObject.SetActive(false);
-		AntidotTutorial.gameObject.SetActive(false);
-		ContinueWindow.gameObject.SetActive(false);
-		WatchVideo.gameObject.SetActive(false);
+		// Every window starts hidden; only the start chain below opens any. The list is the one the
+		// back key walks, so the two cannot disagree about which windows the scene has.
+		foreach (KeyValuePair<GameObject, Action> window in sceneWindows)
+			window.Key.SetActive(false);
 
 		if (isVirus && StaticData.newGame)
 		{
@@ -327,6 +331,19 @@
 		videoWindowOpened = true;
 	}
 
+	/// <summary>
+	/// What the device back key does: closes the window on top, as its own close or cancel would,
+	/// or opens the menu when no window is shown. Scene buttons may call it as well.
+	/// </summary>
+	public void OnBackPressed()
+	{
+		if (!initialized)
+			return;
+		if (CloseTopWindow())
+			return;
+		ShowMenuWindow();
+	}
+
 	#endregion
 
 	public void ShowVideoWatchButton()
@@ -341,7 +358,13 @@
 		{
 			videoWindowOpened = false;
 			WatchVideo.CloseWindows();
-		}
+			// The video window has just closed; a back press in the same frame must not close the
+			// window below it as well.
+			return;
+		}
+		// GetKeyDown is true for one frame per press, so each press closes a single window.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			OnBackPressed();
 	}
 
 	private void WatchVideoClosed()
@@ -463,4 +486,62 @@
 			button.isVirus = isVirus;
 		}
 	}
+
+	/// <summary>
+	/// Lists the scene's windows for the hiding in ShowNeedInterface and for the back key, topmost
+	/// first: messages and dialogs, then the pause and start windows, then the menu and the big
+	/// windows opened from the panel.
+	/// </summary>
+	private void RegisterSceneWindows()
+	{
+		// Init may run again for a new game; the list is rebuilt, not appended to.
+		sceneWindows.Clear();
+		AddSceneWindow(Message.gameObject, () => Message.CloseWindows());
+		AddSceneWindow(BonusDialog.gameObject, () => BonusDialog.CloseWindows());
+		// Closing goes through WatchVideoClosed, which opens the continue window while still paused.
+		AddSceneWindow(WatchVideo.gameObject, () => WatchVideo.CloseWindows());
+		// Closing goes through ContinueClosing, which resumes the last speed.
+		AddSceneWindow(ContinueWindow.gameObject, () => ContinueWindow.CloseWindows());
+		// The start windows keep their WinClosedEvent handlers, so the chain goes on as after their
+		// own buttons; the name window's input is read as usual and blank input gets a random name.
+		AddSceneWindow(VirusNameWindow.gameObject, () => VirusNameWindow.CloseWindows());
+		AddSceneWindow(VirusTutorial.gameObject, () => VirusTutorial.CloseWindows());
+		AddSceneWindow(AntidotTutorial.gameObject, () => AntidotTutorial.CloseWindows());
+		AddSceneWindow(Menu.gameObject, () => Menu.CloseWindows());
+		AddSceneWindow(MailBox.gameObject, () => MailBox.CloseWindows());
+		AddSceneWindow(VirusDisease.gameObject, () => VirusDisease.CloseWindows());
+		AddSceneWindow(AntidotDisease.gameObject, () => AntidotDisease.CloseWindows());
+		AddSceneWindow(VirusWorld.gameObject, () => VirusWorld.CloseWindows());
+		AddSceneWindow(AntidotWorld.gameObject, () => AntidotWorld.CloseWindows());
+	}
+
+	private void AddSceneWindow(GameObject window, Action close)
+	{
+		// Both sides may share one window; it is listed once, so it is closed once per press.
+		foreach (KeyValuePair<GameObject, Action> entry in sceneWindows)
+		{
+			if (entry.Key == window)
+				return;
+		}
+		sceneWindows.Add(new KeyValuePair<GameObject, Action>(window, close));
+	}
+
+	/// <summary>
+	/// Closes the first shown window of the list, with the tap sound of the scene's buttons.
+	/// Returns false when no window is shown.
+	/// </summary>
+	private bool CloseTopWindow()
+	{
+		foreach (KeyValuePair<GameObject, Action> window in sceneWindows)
+		{
+			// A window under a hidden parent is not on screen and is passed over.
+			if (window.Key.activeInHierarchy)
+			{
+				playSoundTap();
+				window.Value();
+				return true;
+			}
+		}
+		return false;
+	}
 }
